A watch task can only start when its interval has passed, or straight after a run that was late or overtime. There is no way to ask one worker for a check sooner, for example right after a server has been repaired. Let code holding a worker ask for an early run, to start at the next monitor tick when no run is active. Each start uses up the request, and the interval then counts from that start. Workers nobody asks keep today's timing.

When no run is active, Knock has two ways to get as far as starting one. If either m_SkipRumTimeMessage or m_SkipTimeoverMessage is set, the previous run went past its time, so Knock logs 2210 and carries on. Otherwise TaskRunTime decides, and a false answer makes Knock return. Nothing a caller does can influence that second test, so a task with a long interval stays quiet until the interval is over, even when someone has good reason to want a result now.

I add a public RunRequest method that only records the wish, and let Knock act on it. Starting the thread directly from the new method would be quicker by one tick, but it would need its own copy of the join, the stop check and the state setup, and two threads could then try to start the same worker. Setting one of the two skip flags would also get past the interval, but it would log 2210 for a run that was never late. Moving m_LastRunTime back is no better, because that value should say when a run really started. A separate flag, m_RunRequested, avoids all of this. I make it volatile because the caller may well be on a different thread from the one that ticks.

Take an interval of 60 seconds, a run that starts at 0 and finishes on time, and a tick at 20. Today TaskRunTime gives false and Knock returns. With a request pending, the combined condition is false, so Knock goes on to the stop check and starts a run. m_LastRunTime becomes the time of that tick, so the next ordinary run is due at 80. Without a request, the tick at 20 still returns exactly as now.

A request made during an active run simply stays set, and the first tick after that run ends honours it. If that run was also late, the 2210 branch is taken first and the single run that follows satisfies both. Several requests before a start collapse into one run. The flag is cleared next to m_IsRunning, before the new run begins, so a request that arrives after the clearing leads to a further run instead of being lost. StopAccepted is still checked after the interval test, so a request cannot start anything once shutdown has begun. The comments that describe when Knock starts a run need to mention the new route.

The tests already drive a worker with Knock and wait on IsRunning, so the same approach fits here. After a finished run with a 60 second interval, a test should pin down that a plain Knock leaves IsRunning false, that RunRequest followed by Knock moves LastRunTime forward, and that one more Knock after that run starts nothing. A further case should call StopRequest before the Knock and check that the pending request is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured watch task on its own thread each time the task's interval has passed. The
  * service calls Knock on every monitor tick. Knock either warns once per run when the current run
- * is late or overtime, or, once the interval has passed, starts a thread that launches the EXE or
+ * is late or overtime, or, once the interval has passed or an early run was asked for through
+ * RunRequest, starts a thread that launches the EXE or
  * calls the DLL monitor object's Watch and checks the return code. The constructor picks monitor
  * objects by task type, and StopRequest and Finally pass the shutdown phases on to them. The
  * service thread sets m_IsRunning before a run starts, and the worker thread clears it when the
@@ -482,6 +483,25 @@
         }
 
         /// <summary>
+        /// 即時実行の要求があるかどうか (監視の開始時に解除する)
+        /// </summary>
+        private volatile bool m_RunRequested;
+
+        /// <summary>
+        /// 監視間隔の経過を待たずに、次のKnockで監視を開始するよう要求する
+        /// </summary>
+        public void RunRequest()
+        {
+            // Only the wish is recorded here; Knock stays the one place that starts a run. A
+            // request made while a run is active is kept until that run has ended, and several
+            // requests before the next start lead to a single run. After StopRequest the request
+            // has no effect.
+            m_RunRequested = true;
+        }
+
+        //----------
+
+        /// <summary>
         /// 監視実行確認
         /// 監視実行開始
         /// </summary>
@@ -523,14 +543,15 @@
                 }
 
                 // A run that was late or overtime causes the next run to start at once, without
-                // waiting for the interval. Otherwise the interval must have passed since the last
-                // start.
+                // waiting for the interval. A pending RunRequest does the same, but without the
+                // warning. Otherwise the interval must have passed since the last start.
                 if (m_SkipRumTimeMessage == true || m_SkipTimeoverMessage == true)
                 {
                     // 前回の監視が次の時間またはタイムアウトを越えていた場合は、ここに入る
                     m_LogWriterForWTC.WriteLogWarningMessage(2210);
                 }
-                else if (TaskRunTime(currentDateTime) == false)
+                else if (TaskRunTime(currentDateTime) == false
+                    && m_RunRequested == false)
                 {
                     return;
                 }
@@ -545,6 +566,8 @@
                 // finally block is the only place that clears m_IsRunning.
                 m_LastRunTime = currentDateTime;
                 m_IsRunning = true;
+                // The run about to start answers every request made so far.
+                m_RunRequested = false;
                 m_SkipRumTimeMessage = false;
                 m_SkipTimeoverMessage = false;
 
